The sewer node inspection type applet declares its component monikers twice. The overridable moniker properties name the observation, severity and inspection type components, and SetDefaultValues registers the same names again as hard-coded strings. The two copies are bound only by a comment. A subclass that overrides one of the moniker properties, or a maintainer who changes one copy and not the other, ends up with CompList registering a different component from the one the applet uses elsewhere. CompList should always follow the applet's own monikers, so the two cannot drift apart.

Today the class overrides m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV, m_MON_SERVINSPTYPE and m_MON_SERVINSPTYPENDX to return monikers in the Sewer namespace. SetDefaultValues then calls base.SetDefaultValues() and adds four entries to CompList. Three of those first arguments are string literals that spell out exactly what the properties return. The fourth is the comp moniker, "Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeComp", which has no property here at all. A comment above the first two Add calls admits the coupling: a change to one needs the matching change to the other.

That comment marks the weakness. The properties are virtual overrides and the class is public and not sealed, so the moniker surface is meant to be overridden. A subclass that overrides m_MON_SERVINSPTYPEOBS to point at its own observation component would still get the Sewer observation class registered in CompList under "ServInspTypeObs". The base applet probably resolves its components through the m_MON_* properties, so it would then work with one component while CompList holds another. The same drift happens inside this file if someone renames a moniker in the property block and forgets the literal further down. Nothing stops either mistake at compile time.

The cause is that SetDefaultValues ignores the properties it sits next to. The fix is to pass this.m_MON_SERVINSPTYPEOBS, this.m_MON_SERVINSPTYPESEV and this.m_MON_SERVINSPTYPE to CompList.Add instead of repeating their text. Virtual dispatch then picks up whatever the most derived class returns, and each moniker has a single source.

The comp moniker needs more thought. No m_MON_ property for it is overridden here. A comment says the same moniker is returned as m_MON_INSPTYPECOMP by the component type search applet, so it is probably consumed elsewhere under that name. I won't assume the base class declares a comp moniker I could override, because guessing a base member name risks hiding or colliding with it. Instead I'll give this class its own protected virtual property, m_MON_SNDSERVINSPTYPECOMP, next to the other monikers, returning exactly the current literal. SetDefaultValues registers through it. The name is distinct enough that it cannot clash with an inherited member, and subclasses gain the same override point the other three components already have.

I considered two other routes. One is to keep the literals and strengthen the comment, but that still leaves subclasses registering the wrong component. The other is to register m_MON_SERVINSPTYPENDX too, since the index moniker is overridden but never added to CompList. That would change which components get registered, and I have no key for it, so it is out of scope. This change only removes the duplication of the four registrations that exist today.

The keys stay as they are: "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". The order of the Add calls stays the same, and the base result is still returned unchanged, as the existing comment says. For SNDInspectionTypeApplet itself the outcome is identical. Today the first call registers "Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeObservation" under "ServInspTypeObs", and afterwards m_MON_SERVINSPTYPEOBS evaluates to that same string, so the same pair is registered. The comp entry is still "Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeComp" under "ServInspTypeComp".

The difference shows with a derived applet. Suppose it overrides m_MON_SERVINSPTYPESEV to return "Welririx.AssetManagement.Sewer.CustomSeverity". Under the present lines CompList still receives "Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeObSeverity" for "ServInspTypeSev", so CompList disagrees with the property. Under the new lines it receives "Welririx.AssetManagement.Sewer.CustomSeverity", matching the property. No existing caller has to change, because nothing outside relied on the literal being fixed against an override.

The comment that demands matching changes becomes false once the literals are gone, so I'll replace it with one explaining that registration goes through the moniker properties. I'll also add a short summary above the moniker block saying these values feed CompList. The comp property gets a summary that carries over the existing note about the component type search applet, because that coupling to another class still exists and still has to be kept in step by hand.

A test should build a subclass that overrides each of the three existing moniker properties and the new comp property. It should call SetDefaultValues and check that CompList maps each of the four keys to the overridden moniker. A second check on the plain SNDInspectionTypeApplet should confirm the four entries are the same moniker and key pairs as before, so behaviour for current pages is pinned down.

@@ -31,10 +31,19 @@
 		/// SEWER_NODE.
 		/// </summary>
 		protected override int m_AssetType { get { return (int)Constant.ApplicationType.SEWER_NODE; } }
+		/// <summary>
+		/// Component monikers for sewer inspection types. SetDefaultValues registers CompList
+		/// through these properties, so overriding one also changes what CompList holds.
+		/// </summary>
 		protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeObservation"; } }
 		protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeObSeverity"; } }
 		protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Sewer.SNDServiceInspectionType"; } }
 		protected override string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeIndex"; } }
+		/// <summary>
+		/// Moniker of the sewer inspection type component. The same moniker is returned as
+		/// m_MON_INSPTYPECOMP by the component type search applet, so the two must change together.
+		/// </summary>
+		protected virtual string m_MON_SNDSERVINSPTYPECOMP { get { return "Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeComp"; } }
 		/// <summary>
 		/// Several of these name classes in this namespace, such as SNDServiceInspTypeInfoApplet
 		/// and SNDServInspTypeDetailApplet, which register their own components.
@@ -55,16 +64,16 @@
 			// failure.
 			Result result = base.SetDefaultValues();
 
-			// These use the same monikers as m_MON_SERVINSPTYPEOBS and m_MON_SERVINSPTYPESEV, so a
-			// change to one needs the matching change to the other.
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeObservation", "ServInspTypeObs");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeObSeverity", "ServInspTypeSev");
+			// Registered through the moniker properties, so a subclass that overrides one of them
+			// gets the same component in CompList that the rest of the applet uses.
+			this.CompList.Add(this.m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			this.CompList.Add(this.m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
 
 			//Inspection Types List Info
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspectionType", "ServiceInspType");
-			// The same moniker is returned as m_MON_INSPTYPECOMP by the component type search
-			// applet.
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeComp", "ServInspTypeComp");
+			this.CompList.Add(this.m_MON_SERVINSPTYPE, "ServiceInspType");
+			// m_MON_SNDSERVINSPTYPECOMP matches the moniker the component type search applet
+			// returns as m_MON_INSPTYPECOMP.
+			this.CompList.Add(this.m_MON_SNDSERVINSPTYPECOMP, "ServInspTypeComp");
 
 			return result;
 		}
